The popup's own description promises that it can provide a message, but nothing does: every dialog needs its own code or a separately edited label to show its text. Designers should be able to set a popup's message from the inspector.

The class comment describes Popup2 as extending PopupPanel "with a few more basic features like providing a message". However, the only exported option is `AutoClose`, and `_Ready` only looks up the confirm and cancel buttons and the two sound players. Nothing connects a message to anything. Each popup scene that shows text has to set its label by hand, or a subclass has to reach into its children. The base class already finds its child nodes by name through `FindNode(..., recursive: true, owned: true)`, so a message label can be found the same way.

I'll add an exported multiline string property, `MessageText`. Its setter stores the value and pushes it into a child `Label` named "Message". `_Ready` pushes it again. Both paths go through one small helper that does the lookup and the assignment. A plain exported field alone would not be enough. The class is a `[Tool]` script, and a setter lets the editor preview change as the text is typed. The call in `_Ready` covers the instancing case, where the setter runs before the children are in the tree; `IsInsideTree()` guards that early call. I'm choosing the name `MessageText` rather than `Message` because subclasses such as PopupQuick probably have message members of their own, and an export with the same name would shadow them.

Existing scenes must not change. So the backing field starts as null, and the helper does nothing while it is null. A scene that never sets the property keeps whatever text its label already has, and `_Ready` does not blank it. A popup without a "Message" label is also a no-op, because the `as Label` cast yields null. `AutoClose`, the signals and the button wiring stay as they are.

Two examples. A RestartConfirmPopup whose label says "Restart?" and which leaves `MessageText` unset shows "Restart?" before and after the change. If `MessageText` is set to "Lose progress?" in the inspector, the label shows "Lose progress?" in the editor right away and at runtime after `_Ready`. Today the same setting is impossible. A test should instance a popup with a Message label and check both cases.

@@ -15,6 +15,17 @@
     {
         //Exportables
         [Export] public bool AutoClose = true;// Call PopupHideTransition() after button pressed
+        [Export(PropertyHint.MultilineText)]
+        public string MessageText             // Text shown in the child Label named "Message". Left untouched while null
+        {
+            get { return messageText; }
+            set
+            {
+                messageText = value;
+                UpdateMessageLabel();
+            }
+        }
+        private string messageText = null;
 
         private bool hasCancelButton;         // Whether this popup has a cancel button or not. This determines if the Android Back key calls Cancelled or Confirmed
 
@@ -51,6 +62,25 @@
 
             confirmSound = FindNode("ConfirmSound", recursive: true, owned: true) as AudioStreamPlayer;
             buttonSound = FindNode("ButtonSound", recursive: true, owned: true) as AudioStreamPlayer;
+
+            UpdateMessageLabel();
+        }
+
+        /// <summary>
+        /// Copies MessageText into the "Message" label, if both exist
+        /// </summary>
+        private void UpdateMessageLabel()
+        {
+            if (messageText == null || !IsInsideTree())
+            {
+                return;
+            }
+
+            var messageLabel = FindNode("Message", recursive: true, owned: true) as Label;
+            if (messageLabel != null)
+            {
+                messageLabel.Text = messageText;
+            }
         }
 
 
